The HTTPS binding step fails silently. BindPort and UnBindPort start netsh or httpcfg, wait, and ignore the exit code and output. A failed bind still lets the installer exit with code 0. The most likely failure is installing a second time, because an older binding already sits on the socket.

Only OS major version 6 uses netsh, so any newer major version is sent to httpcfg. When httpcfg's install location is not recorded, the tool is looked up at the root of the drive.

Binding should replace an existing binding, check that the certificate is usable, and report real failures.

Today BindPort and UnBindPort are near copies of each other. Each builds a Process and picks netsh when System.Environment.OSVersion.Version.Major == 6. Otherwise it reads InstallLocation from an uninstall registry entry and runs instPath + "\\httpcfg". Each redirects all three streams, sends "exit", waits and closes. Neither reads ExitCode or any output. The comment in UnBindPort already says this: "its exit code is never read, so a failed unbind goes unnoticed". BindPort has the same gap, and there it matters more, because Main counts install as successful unless something throws.

The clearest failing case is a repeat install. On a machine that reports major version 6, the second run calls netsh "http add sslcert ipport=127.0.0.1:21587 certhash=b41b… appid={70333e1a-…}". netsh refuses to add a binding that already exists and returns a non-zero code. Nothing reads that code, so the installer exits with 0 and the old binding stays, whatever certificate it points to. The same happens when the certificate is missing or has no private key. The tool fails and nobody hears about it.

The second weakness is the version rule. Only Major == 6 goes to netsh. Any process that is told major version 10 falls into the httpcfg branch, and httpcfg is an older tool. If the uninstall entry is absent, instPath stays null and the file name becomes "\httpcfg". Process.Start then fails with a file-not-found error, or worse, runs whatever sits at the root of the current drive under that name. netsh exists on every version from 6 upward, so the rule should be "6 or later", with httpcfg kept only for older systems.

I want one place that decides the tool and one place that runs it. A small UseNetsh returns Major >= 6. GetHttpcfgPath takes over the registry lookup that is duplicated in both methods today. When the location is missing or empty, it returns the bare name "httpcfg", so process creation searches its standard locations, PATH among them, instead of the drive root. When the location is present it joins the directory and the name with Path.Combine, which also handles a stored location that already ends in a backslash.

The argument strings move into GetDeleteArguments and GetAddArguments. They keep the exact text the tools get today: "http delete sslcert ipport=…", "delete ssl -i … -h …", "http add sslcert … appid=…" and "set ssl /i … /h … /g \"…\"". The GUID that appears twice becomes a single appId field, and the generated strings are character for character what they are now. I do not unify the -i versus /i forms. Changing what httpcfg is given is not part of this job, and the existing comment about the difference moves along with the set ssl line.

The process code itself stays mostly where it is. The lower half of the current UnBindPort becomes the body of RunBindingTool(arguments, out output), which returns the exit code. Reading the output brings in a classic deadlock. If I call ReadToEnd on standard output while the tool writes enough to standard error to fill that pipe, both sides wait forever. So standard error goes through ErrorDataReceived with BeginErrorReadLine into a StringBuilder, and standard output is read to its end on the calling thread. The parameterless WaitForExit also waits until the asynchronous error lines have been delivered, so the builder is complete when I read it. The lock around it keeps the event thread and the final read apart. "exit" is still written and the input closed before reading, as today. ExitCode is read before Close, because Close discards the process information.

Why not just add an ExitCode check to each of the two existing methods? That would leave two copies of the registry lookup, two copies of the stream setup and two copies of the fixed version rule. The bug in the version rule lives in exactly that duplication. A shared runner also lets BindPort call the delete command without a third copy.

BindPort then works in three steps. First, EnsureBindableCertificate opens the LocalMachine My store read-only and looks up certHash with X509FindType.FindByThumbprint. It throws InvalidOperationException when nothing is found or when the certificate has no private key. ImportCertificate runs just before and should have placed that certificate there, but certHash is a fixed string that is only expected to match server.pfx. If the two drift apart, a clear message naming the thumbprint is far better than a cryptic tool failure. Second, BindPort runs the delete arguments and ignores the result, because the delete fails whenever there is no binding yet. Third, it runs the add arguments. A non-zero code throws with the socket, the hash, the code and the trimmed tool output. Main already turns that into a Log.WriteLog entry and exit code 1.

UnBindPort gets a different policy on purpose. During uninstall the binding may already be gone, and RemoveCertificate and AIOWUnInstall should still run. So a non-zero code from the delete is written with Log.WriteLog, including the tool output, and the uninstall continues. Main's exit code stays 0 in that case, as it is now. If the tool cannot be started at all, Process.Start still throws, just as it does today, and Main catches it.

Two examples make the difference concrete. Take a repeat install on a system reporting 6.1 with the certificate in place. Under the present lines netsh add fails, the failure goes unnoticed, and the exit code is 0 while the old binding stays. Under the new lines, "http delete sslcert ipport=127.0.0.1:21587" removes the old binding, the add succeeds, and the exit code is 0 with the intended binding in place. Now take a system whose process sees major version 10 and has no uninstall entry. Today the file name is "\httpcfg" and Start fails. With the change UseNetsh is true, netsh runs, and the binding is made.

There are edge cases I need to keep in mind. On httpcfg systems the delete passes -h certHash. If an older binding used a different hash, httpcfg probably refuses that delete, and the following set may fail too. That failure now throws with httpcfg's own message, which is still better than silence. The thumbprint lookup in the store is probably case-insensitive, but certHash is lower-case hex while stored thumbprints are usually upper-case, so this has to be checked. Output that is empty after Trim just produces a message ending in ": ". The comment in Main about ordering gains a sentence saying that BindPort now verifies the certificate. The redirect comment in the runner has to say the streams are read, since "they are not read" becomes false.

Outside these two methods, only the new appId field and the comment in Main change. The header comment still describes binding through netsh or httpcfg. The fields httpsSocket and certHash keep their names and values. Main's order is the same.

A test should pin down the following. Running install twice gives exit code 0 and exactly one binding on 127.0.0.1:21587 with certhash b41b…. Removing server.pfx's certificate from the store before BindPort gives exit code 1 and a log entry naming the thumbprint. Uninstall on a machine without a binding still removes the certificates and the .DEFAULT key and logs the failed delete. With the uninstall entry deleted on an httpcfg system, the tool is looked up by bare name. A unit-level check can also assert that GetAddArguments and GetDeleteArguments produce strings identical to today's for both tools.

@@ -28,6 +28,10 @@
         /// to be the thumbprint of the certificate that ImportCertificate loads from server.pfx.
         /// </summary>
         static string certHash = "b41bf8becaee7f22a15b031a19500cadf21862ef";
+        /// <summary>
+        /// Fixed application id given to both binding tools when the binding is created.
+        /// </summary>
+        static string appId = "{70333e1a-e519-4e1f-b105-e3b83f1b83b9}";
         static void Main(string[] args)
         {
             try
@@ -43,7 +47,8 @@
                 else
                 {
                     // BindPort refers to certHash, so ImportCertificate runs before it to place
-                    // that certificate in the LocalMachine My store.
+                    // that certificate in the LocalMachine My store. BindPort checks that it is
+                    // there with its private key and throws otherwise.
                     OpenTLS12();
                     ImportCertificate();
                     BindPort();
@@ -302,94 +307,177 @@
         }
 
         /// <summary>
-        /// Deletes the SSL binding for httpsSocket. Only OS major version 6 uses netsh; every other
-        /// major version runs httpcfg from the InstallLocation of an uninstall registry entry. If
-        /// that entry is absent, instPath stays null and the file name becomes just \httpcfg.
+        /// Deletes the SSL binding for httpsSocket with the tool that UseNetsh selects. A non-zero
+        /// exit code is logged together with the tool's output and does not stop the uninstall,
+        /// because the binding may already be gone; the certificates and the registry key are
+        /// removed afterwards either way.
         /// </summary>
         static void UnBindPort()
         {
+            string output;
+            int exitCode = RunBindingTool(GetDeleteArguments(), out output);
+            if (exitCode != 0)
+            {
+                Log.WriteLog("Deleting the SSL binding for " + httpsSocket + " failed with exit code " + exitCode + ": " + output);
+            }
+        }
+
+        /// <summary>
+        /// netsh manages HTTP bindings from OS major version 6 on, and every later major version
+        /// has it too, so only earlier systems use httpcfg.
+        /// </summary>
+        static bool UseNetsh()
+        {
+            return System.Environment.OSVersion.Version.Major >= 6;
+        }
+
+        /// <summary>
+        /// Returns httpcfg in the InstallLocation of an uninstall registry entry. When the entry or
+        /// the value is absent or empty, only the bare name is returned, so the process start
+        /// searches its standard locations, PATH among them, instead of the root of the drive.
+        /// </summary>
+        static string GetHttpcfgPath()
+        {
+            object instPath = null;
+            using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RaldeNex", false))
+            {
+                if (rkey != null)
+                {
+                    instPath = rkey.GetValue("InstallLocation");
+                }
+            }
+
+            string instDir = instPath == null ? string.Empty : instPath.ToString();
+            if (instDir.Length == 0)
+            {
+                return "httpcfg";
+            }
+            return System.IO.Path.Combine(instDir, "httpcfg");
+        }
+
+        /// <summary>
+        /// Arguments that delete the binding of httpsSocket, for the tool that UseNetsh selects.
+        /// </summary>
+        static string GetDeleteArguments()
+        {
+            if (UseNetsh())
+            {
+                return "http delete sslcert ipport=" + httpsSocket;
+            }
+            return "delete ssl -i " + httpsSocket + " -h " + certHash;
+        }
+
+        /// <summary>
+        /// Runs netsh or httpcfg, as UseNetsh selects, with the given arguments and waits for it.
+        /// The tool's standard output and standard error are collected into output, and the
+        /// return value is its exit code.
+        /// </summary>
+        static int RunBindingTool(string arguments, out string output)
+        {
             var proc = new System.Diagnostics.Process();
-
-
-            if (System.Environment.OSVersion.Version.Major == 6)
-            {
-                proc.StartInfo.FileName = "netsh";
-                proc.StartInfo.Arguments = "http delete sslcert ipport=" + httpsSocket;
-
-            }
-            else
-            {
-                object instPath = null;
-                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RaldeNex", false))
-                {
-                    if (rkey != null)
-                    {
-                        instPath = rkey.GetValue("InstallLocation");
-                    }
-                }
-
-                proc.StartInfo.FileName = instPath + "\\httpcfg";
-                proc.StartInfo.Arguments = "delete ssl -i " + httpsSocket + " -h " + certHash;
-
-            }
-            // Output and error are redirected, so no console shows, and they are not read. Input
+            proc.StartInfo.FileName = UseNetsh() ? "netsh" : GetHttpcfgPath();
+            proc.StartInfo.Arguments = arguments;
+            // Output and error are redirected, so no console shows, and both are read below. Input
             // is redirected so that "exit" can be sent and the stream closed.
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.RedirectStandardInput = true;
             proc.StartInfo.RedirectStandardOutput = true;
             proc.StartInfo.RedirectStandardError = true;
             proc.StartInfo.CreateNoWindow = true;
+            // Standard error is read through events while standard output is read to its end
+            // here, so neither pipe can fill up and block the tool.
+            System.Text.StringBuilder errorText = new System.Text.StringBuilder();
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorText)
+                    {
+                        errorText.AppendLine(e.Data);
+                    }
+                }
+            };
             proc.Start();
-            // The tool is awaited, but its exit code is never read, so a failed unbind goes
-            // unnoticed.
+            proc.BeginErrorReadLine();
             proc.StandardInput.WriteLine("exit");
             proc.StandardInput.Close();
+            string standardText = proc.StandardOutput.ReadToEnd();
+            // Without a timeout, WaitForExit also waits until all error lines have been handled.
             proc.WaitForExit();
+            int exitCode = proc.ExitCode;
             proc.Close();
-        }
-
-        /// <summary>
-        /// Creates the SSL binding of httpsSocket to certHash, choosing netsh or httpcfg by the
-        /// same version rule as UnBindPort. Both tools get the same fixed appid GUID.
+
+            lock (errorText)
+            {
+                output = (standardText + errorText.ToString()).Trim();
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Creates the SSL binding of httpsSocket to certHash with the tool that UseNetsh selects.
+        /// The certificate has to be in the LocalMachine My store with its private key, otherwise
+        /// no tool runs. A binding already on httpsSocket is deleted first, so installing again
+        /// replaces it. A non-zero exit code from the add command throws with the tool's output,
+        /// so Main logs it and sets exit code 1.
         /// </summary>
         static void BindPort()
         {
-
-            var proc = new System.Diagnostics.Process();
-
-            if (System.Environment.OSVersion.Version.Major == 6)
-            {
-                proc.StartInfo.FileName = "netsh";
-                proc.StartInfo.Arguments = "http add sslcert ipport=" + httpsSocket + " certhash=" + certHash + " appid={70333e1a-e519-4e1f-b105-e3b83f1b83b9}";
-
+            EnsureBindableCertificate();
+
+            string output;
+            // The result is not checked: the delete fails whenever no binding exists yet.
+            RunBindingTool(GetDeleteArguments(), out output);
+
+            int exitCode = RunBindingTool(GetAddArguments(), out output);
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException("Binding " + httpsSocket + " to certificate " + certHash + " failed with exit code " + exitCode + ": " + output);
+            }
+        }
+
+        /// <summary>
+        /// Looks up certHash in the LocalMachine My store and throws when it is missing or has no
+        /// private key, since neither tool can bind such a certificate.
+        /// </summary>
+        static void EnsureBindableCertificate()
+        {
+            X509Store myStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            myStore.Open(OpenFlags.ReadOnly);
+            try
+            {
+                X509Certificate2Collection found = myStore.Certificates.Find(X509FindType.FindByThumbprint, certHash, false);
+                if (found.Count == 0)
+                {
+                    throw new InvalidOperationException("No certificate with thumbprint " + certHash + " is in the LocalMachine My store.");
+                }
+                if (!found[0].HasPrivateKey)
+                {
+                    throw new InvalidOperationException("The certificate with thumbprint " + certHash + " in the LocalMachine My store has no private key.");
+                }
+            }
+            finally
+            {
+                myStore.Close();
+            }
+        }
+
+        /// <summary>
+        /// Arguments that bind httpsSocket to certHash under appId, for the tool that UseNetsh
+        /// selects.
+        /// </summary>
+        static string GetAddArguments()
+        {
+            if (UseNetsh())
+            {
+                return "http add sslcert ipport=" + httpsSocket + " certhash=" + certHash + " appid=" + appId;
             }
             else
             {
-                object instPath = null;
-                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RaldeNex", false))
-                {
-                    if (rkey != null)
-                    {
-                        instPath = rkey.GetValue("InstallLocation");
-                    }
-                }
-
-                proc.StartInfo.FileName = instPath + "\\httpcfg";
-                // httpcfg takes /i, /h and /g here, while UnBindPort passes -i and -h to its
-                // delete command.
-                proc.StartInfo.Arguments = "set ssl /i " + httpsSocket + " /h " + certHash + " /g \"{70333e1a-e519-4e1f-b105-e3b83f1b83b9}\"";
-            }
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.RedirectStandardInput = true;
-            proc.StartInfo.RedirectStandardOutput = true;
-            proc.StartInfo.RedirectStandardError = true;
-            proc.StartInfo.CreateNoWindow = true;
-            proc.Start();
-            // Waits for the tool, so the binding is in place before AIOWInstall runs.
-            proc.StandardInput.WriteLine("exit");
-            proc.StandardInput.Close();
-            proc.WaitForExit();
-            proc.Close();
+                // httpcfg takes /i, /h and /g here, while GetDeleteArguments passes -i and -h to
+                // its delete command.
+                return "set ssl /i " + httpsSocket + " /h " + certHash + " /g \"" + appId + "\"";
+            }
         }
 
         /// <summary>
